When an enemy's death explosion misbehaves, nothing in the console says why. If ActivarMuerte is called while the enemy is off screen, it silently does nothing. If ScriptAdjunto names a component the object does not carry, the only sign is a bare NullReferenceException. If the meteorite's object is disabled during its four-second pause, the tween quietly stays paused forever. An error naming the missing component and the object should always appear. An opt-in, per-object inspector switch should also report ignored calls, cleared bullets and the meteorite pause, so designers can diagnose wrong inspector setups without a debugger.

Today ActivarMuerte wraps everything in a check on EnPantalla. When that is false, the method returns without a trace. That is intended, because the comment on the field explains it guards against a second wall triggering an explosion that is already underway. It is also the first thing anyone would suspect when an enemy refuses to die. Someone staring at a live scene cannot tell whether the method ran and was ignored or never ran at all. We know that ManejadorSaludEnemigoIphone sets EnPantalla to true from the outside, so a mistimed flag is a realistic cause of that confusion.

The second blind spot is the switch on ScriptAdjunto. Each case except Meteorito and ManejadorBoss1 calls GetComponent for one concrete health type and calls DecrementaSalud(100,false) on the result straight away. The doc comment on ScriptAdjunto already admits that a mismatch ends in a NullReferenceException. That exception points at a line inside the switch. It does not say which enum value was chosen, which type was expected or which object in the scene was misconfigured. With thirteen enum members and a prefab per enemy, a wrong dropdown choice is easy to make and tedious to track down.

The third gap is the one the coroutine's own comment describes. ActivarMeteorito sets HermiteTween.IsRevivir to true, waits four seconds and sets it back. If the object is disabled or destroyed during the wait, the coroutine dies and IsRevivir stays true. Nothing reports that this happened.

I want to fix the missing-component case without changing what the code does. The call must still fail the way it fails now, so a scene that relies on an exception surfacing in the editor behaves the same. I add a small generic helper, ObtenerScript<T>, constrained to Component. It calls GetComponent<T>() and logs an error if the result is null. The message names the object, the current ScriptAdjunto value and typeof(T).Name, and the component is passed as the log context so clicking the message selects it. The helper then returns the component unchanged. Every case in the switch swaps GetComponent<X>() for ObtenerScript<X>(). Because T is constrained to Component, the null comparison uses Unity's own equality, which also catches destroyed components. The following DecrementaSalud call still throws as before, but now a readable error precedes it. This missing-component error is always logged, because it signals a real setup fault, not noise.

I considered a null check that skips the call and only logs. That would swallow a fault that currently stops play in the editor, and it would change behaviour that the doc comment documents. I also considered a single check before the switch that maps each enum member to a type name. That would duplicate the switch and drift out of sync with it. Wrapping the existing GetComponent calls keeps the mapping in one place.

The chattier messages should not flood the console on every frame-heavy level. I add a public bool, RegistrarDiagnostico, which defaults to false and can be ticked in the inspector for one prefab at a time. With it on, the method does three things. A call with EnPantalla false logs that it was ignored, through a new else branch on the existing if. The bullet clearing logs how many "ArmaEnemigo" objects it destroyed. The ManejadorBoss1 case logs that it only fetches BossSmooth and deals no damage, so only the bullets get cleared. That case really does nothing beyond the GetComponent, and a designer choosing it would reasonably expect the boss to take damage.

For the meteorite, ActivarMeteorito now gets its HermiteTween through the same helper, so a missing tween is named before the IsRevivir assignment fails. A private bool, PausaMeteoritoActiva, is set when the pause begins and cleared when it ends, with optional logs at both points. A new OnDisable checks that flag. If the object goes inactive mid-pause, it warns that IsRevivir is left true and then clears the flag, so a later re-enable and disable does not warn again for the same lost coroutine. Destruction also runs OnDisable, so it covers both ways the coroutine can die. I leave IsRevivir itself alone; resetting it there would be a behaviour change, not a diagnostic. If ActivarMuerte fires twice inside four seconds, the first coroutine clears the flag while the second still waits. That matches the early IsRevivir reset that already happens in that situation, so the flag mirrors the existing behaviour instead of hiding it.

Two examples show the difference. Take an object with ScriptAdjunto set to ManejadorSaludBit but carrying only ManejadorSaludBibit, with EnPantalla true. Today the first line of that case throws a NullReferenceException and nothing else is printed. After the change, an error first says the object has ScriptAdjunto ManejadorSaludBit but no ManejadorSaludBit component, and then the same exception follows. Now take a meteorite with EnPantalla false and RegistrarDiagnostico ticked. Today the call leaves no trace. Afterwards it prints one line saying ActivarMuerte was ignored because EnPantalla is false. It still damages nothing and destroys no bullets.

Comments need mending. The header says the call does nothing while EnPantalla is false; it now may log. The ScriptAdjunto summary should mention the logged error. The coroutine comment should say a warning is issued when the pause is cut short. No public name changes. DibujadorCorazones still finds these components by type, and tests still assign ScriptAdjuntoEnum.Meteorito, so both keep compiling. The new field defaults to false, so existing prefabs stay quiet.

A test should pin down three things. A Meteorito object with EnPantalla false still leaves IsRevivir untouched. A mismatched ScriptAdjunto logs an error containing the expected type name before the exception. Disabling the object during the pause logs exactly one warning.

@@ -2,7 +2,8 @@
  * Kills the enemy this script sits on, but only while EnPantalla is true. ActivarMuerte uses
  * ScriptAdjunto to pick which health component gets 100 damage, or, for Meteorito, pauses the
  * HermiteTween for four seconds. After any of these cases it destroys every object tagged
- * "ArmaEnemigo". While EnPantalla is false the call does nothing.
+ * "ArmaEnemigo". While EnPantalla is false the call changes nothing; with RegistrarDiagnostico
+ * ticked it only logs that it was ignored. A missing component is always reported as an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,16 @@
 	public enum ScriptAdjuntoEnum{ManejadorSaludBit,ManejadorSaludBibit,ManejadorSaludFloabit,ManejadorSaludEnemigoIphone,ManejadorSaludMeteorito,ManejadorSaludBonkerFly,ManejadorSaludMrCrooper,ManejadorSaludBerp,ManejadorSaludEnemigo_C,ManejadorSaludBibop,ManejadorSaludGigabit,Meteorito,ManejadorBoss1}
 	/// <summary>
 	/// The chosen value must match a component on this object. GetComponent returns null for an
-	/// absent type, and the call that follows would then throw a NullReferenceException.
+	/// absent type; an error naming the expected type and this object is logged, and the call
+	/// that follows then throws a NullReferenceException.
 	/// </summary>
 	public ScriptAdjuntoEnum ScriptAdjunto;
+	/// <summary>
+	/// When ticked, ignored calls, destroyed bullets and the meteorite pause are logged.
+	/// Missing components are logged whether or not this is ticked.
+	/// </summary>
+	public bool RegistrarDiagnostico;
+	private bool PausaMeteoritoActiva;//True mientras ActivarMeteorito está esperando...
 	// Use this for initialization
 	void Start () {
 	
@@ -29,37 +37,37 @@
 			switch(ScriptAdjunto)
 			{
 			case(ScriptAdjuntoEnum.ManejadorSaludBit):
-				GetComponent<ManejadorSaludBit>().DecrementaSalud(100,false);
+				ObtenerScript<ManejadorSaludBit>().DecrementaSalud(100,false);
 				break;
 			case(ScriptAdjuntoEnum.ManejadorSaludBibit):
-				GetComponent<ManejadorSaludBibit>().DecrementaSalud(100,false);
+				ObtenerScript<ManejadorSaludBibit>().DecrementaSalud(100,false);
 				break;
 			case(ScriptAdjuntoEnum.ManejadorSaludFloabit):
-				GetComponent<ManejadorSaludFloaBit>().DecrementaSalud(100,false);
+				ObtenerScript<ManejadorSaludFloaBit>().DecrementaSalud(100,false);
 				break;
 			case(ScriptAdjuntoEnum.ManejadorSaludBonkerFly):
-				GetComponent<ManejadorSaludBonkerFly>().DecrementaSalud(100,false);
+				ObtenerScript<ManejadorSaludBonkerFly>().DecrementaSalud(100,false);
 				break;
 			case(ScriptAdjuntoEnum.ManejadorSaludEnemigoIphone):
-				GetComponent< ManejadorSaludEnemigoIphone>().DecrementaSalud(100,false);
+				ObtenerScript< ManejadorSaludEnemigoIphone>().DecrementaSalud(100,false);
 				break;
 			case(ScriptAdjuntoEnum.ManejadorSaludMrCrooper):
-				GetComponent< ManejadorSaludMrCrooper>().DecrementaSalud(100,false);
+				ObtenerScript< ManejadorSaludMrCrooper>().DecrementaSalud(100,false);
 				break;
 			case(ScriptAdjuntoEnum.ManejadorSaludEnemigo_C):
-				GetComponent< ManejadorSaludEnemigoC>().DecrementaSalud(100,false);
+				ObtenerScript< ManejadorSaludEnemigoC>().DecrementaSalud(100,false);
 				break;
 			case(ScriptAdjuntoEnum.ManejadorSaludBibop):
-				GetComponent<ManejadorSaludBibop>().DecrementaSalud(100,false);
+				ObtenerScript<ManejadorSaludBibop>().DecrementaSalud(100,false);
 				break;
 			case(ScriptAdjuntoEnum.ManejadorSaludGigabit):
-				GetComponent<ManejadorSaludGigabit>().DecrementaSalud(100,false);
+				ObtenerScript<ManejadorSaludGigabit>().DecrementaSalud(100,false);
 				break;
 			case(ScriptAdjuntoEnum.ManejadorSaludMeteorito):
-				GetComponent<ManejadorSaludMeteorito>().DecrementaSalud(100,false);
+				ObtenerScript<ManejadorSaludMeteorito>().DecrementaSalud(100,false);
 				break;
 			case(ScriptAdjuntoEnum.ManejadorSaludBerp):
-				GetComponent< ManejadorSaludBerp>().DecrementaSalud(100,false);
+				ObtenerScript< ManejadorSaludBerp>().DecrementaSalud(100,false);
 				break;
 			case(ScriptAdjuntoEnum.Meteorito):
 				// The coroutine runs alongside the rest of the method, so the bullet clearing
@@ -67,7 +75,11 @@
 				StartCoroutine(ActivarMeteorito());
 				break;
 			case(ScriptAdjuntoEnum.ManejadorBoss1):
-				BossSmooth ScriptBoss=GetComponent< BossSmooth>();
+				BossSmooth ScriptBoss=ObtenerScript< BossSmooth>();
+				if(RegistrarDiagnostico)
+				{
+					Debug.Log("ExplosionRevivir en '"+name+"': ManejadorBoss1 no aplica daño; solo se destruyen las balas.",this);
+				}
 				break;
 			}
 
@@ -79,19 +91,55 @@
 			{
 				DestroyObject(ArrayBalasEnemigo[i]);
 			}
-
-
+			if(RegistrarDiagnostico)
+			{
+				Debug.Log("ExplosionRevivir en '"+name+"' ("+ScriptAdjunto+"): destruidas "+ArrayBalasEnemigo.Length+" balas 'ArmaEnemigo'.",this);
+			}
+		}
+		else if(RegistrarDiagnostico)
+		{
+			Debug.Log("ExplosionRevivir en '"+name+"': ActivarMuerte ignorado porque EnPantalla es false.",this);
 		}
 	}
 
 	IEnumerator ActivarMeteorito()
 	{    	
 		
-		HermiteTween ScriptMeteorito=GetComponent<HermiteTween>();
+		HermiteTween ScriptMeteorito=ObtenerScript<HermiteTween>();
 		// Coroutines stop when their object is disabled or destroyed. If that happens during the
-		// wait, IsRevivir is never set back to false.
+		// wait, IsRevivir is never set back to false; OnDisable logs a warning in that case.
 		ScriptMeteorito.IsRevivir=true;
+		PausaMeteoritoActiva=true;
+		if(RegistrarDiagnostico)
+		{
+			Debug.Log("ExplosionRevivir en '"+name+"': meteorito en pausa durante 4 segundos.",this);
+		}
 		yield return new WaitForSeconds(4f);//Tiempo que tarda el meteorito en volver a moverse
 		ScriptMeteorito.IsRevivir=false;
+		PausaMeteoritoActiva=false;
+		if(RegistrarDiagnostico)
+		{
+			Debug.Log("ExplosionRevivir en '"+name+"': el meteorito vuelve a moverse.",this);
+		}
+	}
+
+	void OnDisable()
+	{
+		if(PausaMeteoritoActiva)
+		{
+			Debug.LogWarning("ExplosionRevivir en '"+name+"': desactivado durante la pausa del meteorito; HermiteTween.IsRevivir se queda en true.",this);
+			PausaMeteoritoActiva=false;
+		}
+	}
+
+	//Devuelve el script pedido y registra un error si ScriptAdjunto no coincide con los componentes del objeto.
+	T ObtenerScript<T>() where T : Component
+	{
+		T Script=GetComponent<T>();
+		if(Script==null)
+		{
+			Debug.LogError("ExplosionRevivir en '"+name+"': ScriptAdjunto es "+ScriptAdjunto+" pero el objeto no tiene ningún "+typeof(T).Name+".",this);
+		}
+		return Script;
 	}
 }
